An edited cell is marked as user-modified whenever its value is not bit-for-bit identical to its default. Defaults come out of arithmetic, so one can be 10.100000000000001 while the user types 10.1. Putting the default back by hand then leaves the modified mark on, for the row values and for the pile-level M2, M1w and M1s alike.

A value that differs from its default only by floating-point rounding should count as unmodified in all nine checks, and any real edit should still be marked. Otherwise the marks cannot be trusted to show what the user really changed.

CheckIfOrginal decides whether a cell still holds its default. For columns 3, 4, 7, 8, 9 and 11 it compares a field of the selected row in CalculatedResults with the same field in DefaultValuesCollection. For columns 21, 22 and 23 it compares a pile user value with its calculated counterpart. Every one of these comparisons is a plain == or !=, so the modified flag is the exact inverse of bitwise-style equality.

The comment above the row cases states the intent well: editing a value back to its default clears the flag again. The code only honours that when the typed number and the default happen to be the same double. A typed number is the double nearest to its decimal text, while a default is probably the end of a chain of additions and multiplications, and those two routes often finish one or two units apart in the last place.

Take GammaPrim in column 3, with a default that came from 20.1 - 10. In double arithmetic that gives 10.100000000000001. The user changes the cell to 11, thinks better of it and types 10.1. The present comparison finds the two unequal and sets IsGammaPrimUserModified to true, although no one would call the cell changed. With the new comparison the difference is about 1.8e-15, the allowed difference is about 1.01e-8, and the flag goes to false.

The same input shows that real edits survive. If the user types 10.11, the difference is about 0.01, far above 1.01e-8, so the flag is true under both the present and the new behaviour. Only differences at rounding scale change their outcome, and they change in one direction, from modified to unmodified.

The pile checks have the same weakness. Column 23 tests GetM2_user() against GetM2_calculated() with !=, and columns 22 and 21 do likewise for M1w and M1s. A calculated value of 0.30000000000000004 against a typed 0.3 marks the pile as user-modified today. Fixing only the row cases would leave the grid with two different notions of "changed", so all nine comparisons should go through one rule.

I put that rule in a small private static helper, DiffersFromDefault. Writing a tolerance into each case would repeat the same arithmetic nine times and invite one copy to drift. With the helper, each row case becomes a single assignment of the flag followed by break. The twin branches that write false or true are no longer needed, nor are the six boolean locals, most of whose names do not match the fields they hold anyway. The pile cases keep their if and else shape, since only the condition is wrong there.

For the tolerance I considered rounding both sides to a fixed number of decimals. That has an awkward edge: two nearly identical values on opposite sides of a rounding boundary still come out different. A bound on the absolute difference has no such boundary inside the noise, so I prefer it.

A purely absolute bound is not ideal either, because rounding error grows with the size of the numbers. I scale the bound by the larger magnitude of the two values, with a factor of 1e-9. The scale never drops below 1, because a purely relative bound collapses when the default is 0: a user value of 1e-17 against 0 would still be flagged. With the floor, that pair is within 1e-9 and counts as unmodified.

The cost is that a deliberate edit smaller than the bound is no longer marked. Around a value of 50000 the allowed difference is 0.00005, and near zero it is 0.000000001. I judge edits that fine to be meaningless for these quantities, but it is a choice and worth knowing. Equally, this does not aim to absorb display formatting: if the grid shows a default cut to two decimals and the user retypes the shortened number, the difference is real and the flag stays set.

Special values need care, because I do not want their results to move by accident. Today two equal infinities are equal, and an infinity never equals a finite number. Subtracting equal infinities gives NaN, and scaling by an infinity gives an infinite bound that accepts anything. So the helper first returns false for exactly equal inputs, then returns true if either remaining input is infinite. Only after that does it compute the scale.

NaN is the other case. With == and != as they stand, a NaN on either side always ends up as modified. The final test is therefore a negated <= and not a plain >: with NaN involved, <= is false and its negation reports a difference, exactly as now. Written the other way round, a NaN value would silently be declared unmodified.

The helper takes two doubles. The compared fields are numeric grid quantities and the pile getters return moduli-like numbers, so they are probably plain doubles; that still has to be checked against their declarations, since a nullable type would not convert implicitly. The signature and default arguments of CheckIfOrginal stay as they are. The view model passes an explicit row and column, and another part of the service calls it with -1 for both, and both kinds of call keep working. Row indexing is also untouched, because it is a separate matter from what counts as equal.

What callers do notice is that some flags are false where they were true before. If a recalculation uses those flags to decide whether to keep a user's value, a value that matches its default within rounding would then follow the default, which is probably what someone restoring a default expects. The comment above the row checks, which promises exact comparison, has to change too, or it would contradict the code, and the descriptions of the method should state the new rule.

A test should pin the rounding case for at least one row column and one pile column: 10.1 against 20.1 - 10 clears the flag, and 10.11 sets it. It should start with the flag true, so that clearing is really observed. Beyond that I would cover a default of 0 with a tiny value, a large value with a difference on each side of the bound, equal infinities, an infinity against a finite number, and NaN, which must still read as modified. Walking all six row columns once would also guard against a case that compares one field and writes the flag of another.

@@ -4,7 +4,8 @@
  * the moisture type, but only for open steel pipe piles. The cell position is stored through
  * SelectedCell or the currentRow and currentColumn properties. CheckIfOrginal reads that position
  * when called without arguments and sets the matching user-modified flag. It compares a row value
- * with DefaultValuesCollection, or a pile user value with its calculated value. Item property
+ * with DefaultValuesCollection, or a pile user value with its calculated value, and treats
+ * values that differ only by floating-point rounding as equal. Item property
  * changes trigger a full recalculation with drawing suspended, and RefreshKxResults pushes K
  * results through a GeoLayerCollection into the caller's collection.
  */
@@ -227,9 +228,31 @@
             this.selectedColumn = column;
         }
 
+        // Largest difference, relative to the size of the values, that still counts as rounding.
+        private const double DefaultValueTolerance = 1e-9;
+
+        /// <summary>
+        /// True when value differs from defaultValue by more than floating-point rounding. The
+        /// allowed difference grows with the larger of the two values and never drops below
+        /// DefaultValueTolerance itself, so a default of 0 can be matched as well.
+        /// </summary>
+        private static bool DiffersFromDefault(double value, double defaultValue)
+        {
+            if (value == defaultValue) return false;
+
+            // An infinite scale would accept any difference, so an infinity matches only itself.
+            if (double.IsInfinity(value) || double.IsInfinity(defaultValue)) return true;
+
+            double scale = Math.Max(1d, Math.Max(Math.Abs(value), Math.Abs(defaultValue)));
+
+            // Written as a negated <= so that a NaN on either side counts as a difference.
+            return !(Math.Abs(value - defaultValue) <= DefaultValueTolerance * scale);
+        }
+
         /// <summary>
         /// If either argument is passed, both are taken as given. So CheckIfOrginal(2) checks row 2
         /// with column -1, which matches no case in either switch and changes nothing.
+        /// A value counts as modified only if it is further from its default than rounding explains.
         /// </summary>
         public void CheckIfOrginal(int row = -1, int column = -1)
         {
@@ -254,97 +277,47 @@
             }
 
             // currentRow indexes both collections, so it must be in range of each. The values are
-            // compared with ==, so only an exactly equal value counts as unmodified.
+            // compared by DiffersFromDefault, so a pure rounding difference counts as unmodified.
             if (CalculatedResults.Count > 0 && DefaultValuesCollection.Count > 0)
             {
                 #region CalculatedResults
 
-                bool isGammaIL_CPEqual, isGammaPrimEqual, isM2Equal,
-                    isM3Equal, isIdilEqual, isDMinEqual;
                 // Grid columns map to fields as follows: 3 GammaPrim, 4 Zc, 7 Sn, 8 Ss, 9 Sw and
                 // 11 A2. Any other column leaves the row flags untouched.
                 switch (currentColumn)
                 {
-                    // Each case sets the flag to the inverse of the equality, so editing a value
-                    // back to its default clears the flag again.
+                    // Each case writes the flag either way, so editing a value back to its
+                    // default clears the flag again.
                     case 3:
-                        isGammaPrimEqual = CalculatedResults[currentRow].GammaPrim
-                                         == DefaultValuesCollection[currentRow].GammaPrim;
-                        if (isGammaPrimEqual)
-                        {
-                            CalculatedResults[currentRow].IsGammaPrimUserModified = false;
-                            break;
-                        }
-                        else
-                        {
-                            CalculatedResults[currentRow].IsGammaPrimUserModified = true;
-                            break;
-                        }
+                        CalculatedResults[currentRow].IsGammaPrimUserModified = DiffersFromDefault(
+                            CalculatedResults[currentRow].GammaPrim,
+                            DefaultValuesCollection[currentRow].GammaPrim);
+                        break;
                     case 4:
-                        isGammaIL_CPEqual = CalculatedResults[currentRow].Zc
-                                          == DefaultValuesCollection[currentRow].Zc;
-                        if (isGammaIL_CPEqual)
-                        {
-                            CalculatedResults[currentRow].IsZcUserModified = false;
-                            break;
-                        }
-                        else
-                        {
-                            CalculatedResults[currentRow].IsZcUserModified = true;
-                            break;
-                        }
+                        CalculatedResults[currentRow].IsZcUserModified = DiffersFromDefault(
+                            CalculatedResults[currentRow].Zc,
+                            DefaultValuesCollection[currentRow].Zc);
+                        break;
                     case 7:
-                        isIdilEqual = CalculatedResults[currentRow].Sn
-                                    == DefaultValuesCollection[currentRow].Sn;
-                        if (isIdilEqual)
-                        {
-                            CalculatedResults[currentRow].IsSnUserModified = false;
-                            break;
-                        }
-                        else
-                        {
-                            CalculatedResults[currentRow].IsSnUserModified = true;
-                            break;
-                        }
+                        CalculatedResults[currentRow].IsSnUserModified = DiffersFromDefault(
+                            CalculatedResults[currentRow].Sn,
+                            DefaultValuesCollection[currentRow].Sn);
+                        break;
                     case 8:
-                        isDMinEqual = CalculatedResults[currentRow].Ss
-                                    == DefaultValuesCollection[currentRow].Ss;
-                        if (isDMinEqual)
-                        {
-                            CalculatedResults[currentRow].IsSsUserModified = false;
-                            break;
-                        }
-                        else
-                        {
-                            CalculatedResults[currentRow].IsSsUserModified = true;
-                            break;
-                        }
+                        CalculatedResults[currentRow].IsSsUserModified = DiffersFromDefault(
+                            CalculatedResults[currentRow].Ss,
+                            DefaultValuesCollection[currentRow].Ss);
+                        break;
                     case 9:
-                        isM2Equal = CalculatedResults[currentRow].Sw
-                                  == DefaultValuesCollection[currentRow].Sw;
-                        if (isM2Equal)
-                        {
-                            CalculatedResults[currentRow].IsSwUserModified = false;
-                            break;
-                        }
-                        else
-                        {
-                            CalculatedResults[currentRow].IsSwUserModified = true;
-                            break;
-                        }
+                        CalculatedResults[currentRow].IsSwUserModified = DiffersFromDefault(
+                            CalculatedResults[currentRow].Sw,
+                            DefaultValuesCollection[currentRow].Sw);
+                        break;
                     case 11:
-                        isM3Equal = CalculatedResults[currentRow].A2
-                                  == DefaultValuesCollection[currentRow].A2;
-                        if (isM3Equal)
-                        {
-                            CalculatedResults[currentRow].IsA2UserModified = false;
-                            break;
-                        }
-                        else
-                        {
-                            CalculatedResults[currentRow].IsA2UserModified = true;
-                            break;
-                        }
+                        CalculatedResults[currentRow].IsA2UserModified = DiffersFromDefault(
+                            CalculatedResults[currentRow].A2,
+                            DefaultValuesCollection[currentRow].A2);
+                        break;
                 }
                 #endregion
             }
@@ -357,17 +330,17 @@
             {
                 // These flags belong to the pile, not to a row, so any row with column 21, 22 or
                 // 23 updates the same flag.
-                case 23: if (pileDataModel.GetM2_user() != pileDataModel.GetM2_calculated())
+                case 23: if (DiffersFromDefault(pileDataModel.GetM2_user(), pileDataModel.GetM2_calculated()))
                     { pileDataModel.IsM2UserModified = true; }
                     else
                     { pileDataModel.IsM2UserModified = false; }
                     break;
-                case 22: if (pileDataModel.GetM1w_user() != pileDataModel.GetM1w_calculated())
+                case 22: if (DiffersFromDefault(pileDataModel.GetM1w_user(), pileDataModel.GetM1w_calculated()))
                     { pileDataModel.IsM1wUserModified = true; }
                     else
                     { pileDataModel.IsM1wUserModified = false; }
                     break;
-                case 21: if (pileDataModel.GetM1s_user() != pileDataModel.GetM1s_calculated())
+                case 21: if (DiffersFromDefault(pileDataModel.GetM1s_user(), pileDataModel.GetM1s_calculated()))
                     { pileDataModel.IsM1sUserModified = true; }
                     else
                     { pileDataModel.IsM1sUserModified = false; }
